Steering only reads the accelerometer, so in the editor or a desktop build, where the device reports no tilt, the player cannot move sideways at all and the flying model never leans. The only keyboard control is the space-bar jump. Keyboard play should work properly. Left/right arrows or A/D should steer the same way as tilting the device, follow the sensitivity setting and the axis inversions, including the reverse-control bonus, and lean the model. Up/W and down/S should give the two on-screen button jumps. Space stays as it is.

Today the steering input is a single expression, `Input.acceleration.x * vectorControl * vectorControlCB * -1f`. The result feeds the dead-zone test that moves `posX` and also the pitch of the `flying` model. Nothing else can produce a sideways value. On a machine without an accelerometer, `Input.acceleration.x` is 0, so `xAccelerationDir` is 0. `accAngle` is 0 and fails the `> 0.01f` test, so `posX` never changes. The pitch is then always -90 + 0 = -90. The game can be started and jumped with space, because the class already listens for `Input.GetKeyDown("space")`, but it cannot be steered. That space-bar handler shows keyboard play is already expected somewhere, so the gap is in this class's own job.

I do not want a separate keyboard path that moves `posX` by its own rules. That would duplicate the sensitivity formula. It would also have to repeat the two inversions: `InvertAxisCBValue` through `vectorControl`, and the static `vectorControlCB` that the reverse-control bonus sets to -1 and back to 1 and the warp resets to 1. Sooner or later the two paths would drift apart. Instead, the keyboard will produce a stand-in for `Input.acceleration.x`. Everything downstream then stays as it is: the multiplication by `vectorControl` and `vectorControlCB`, the dead zone, the `posX` step and the pitch. The reverse-control bonus keeps working on keyboard with no extra code, and the existing tests that assert on `vectorControlCB` and write `posX` directly are untouched.

The stand-in is a private `keyTilt`. Each frame it eases toward a target with `Mathf.MoveTowards` at `keyTiltRate` per second. The target is `-keyTiltMax` while left or A is held, `+keyTiltMax` while right or D is held, and 0 when neither or both are held. I pick 0.3 for the maximum because the existing comments already use 0.3 as the reference tilt. The sign follows the device: as far as I understand Unity's accelerometer axes, tilting a phone left gives a negative `x`, so the left key yields a negative value and should move the player the same way as tilting left. A rate of 2 per second means full lean in 0.15 s after pressing, and the same after letting go. The model swings into its lean instead of snapping, so keyboard steering looks like a quick wrist tilt.

Combining the two sources needs a rule. Adding them could push the value past anything a real device reports. Taking the larger magnitude would make a resting phone's slight tilt fight the keys. I use an override instead: while `keyTilt` is non-zero it is returned, otherwise `Input.acceleration.x` is returned. `MoveTowards` lands exactly on 0, so the accelerometer takes over again cleanly once the release has eased out. On a phone with no keys pressed, `keyTilt` stays 0 and the returned value is exactly the old expression's input, so touch devices behave as before.

This lives in a small `ReadTilt` method called where `Input.acceleration.x` was read. While I am there, I move the dead-zone step and the pitch into two private methods, `Steer` and `TiltModel`, both taking the signed `xAccelerationDir`. Their bodies are the present lines unchanged, including the local `xrot` that shadows the field and the -45 and -135 limits. `Update` then reads as input, steering, swipe, pitch and track clamp. The order stays as today: swipe detection still sits between the `posX` step and the pitch, and the ±3.5 clamp of `posX` and the player position stays inline right after the pitch. The explanatory comments move with the code into the method summaries. The inversion comment now also says that it applies to keyboard steering.

Here is a worked example of the new path in the editor at 60 frames per second with sensitivity 3 and no inversions. Holding left, `keyTilt` goes to about -0.033 on the first frame. `xAccelerationDir` is -0.033 × 1 × 1 × -1 = 0.033, and `accAngle` × 0.75 ≈ 0.025 passes the dead zone. After nine frames `keyTilt` reaches -0.3. From then on `xAccelerationDir` is 0.3, the sign is positive, and `posX` drops by 0.3/1.5 × (3+1)/4 = 0.2 each frame, exactly as the dead-zone comment describes. The pitch becomes -90 + 0.3 × 65/1.5 = -77 degrees. Under the present lines the same key press does nothing: `posX` stays where it is and the pitch stays -90.

With the reverse-control bonus active, `vectorControlCB` is -1. The same held left key gives `xAccelerationDir` = -0.3, so `posX` rises by 0.2 per frame and the pitch is about -103 degrees, matching the existing "-0.3 gives about -103" comment. The keyboard obeys the reversal just as a tilted phone does, which is the point of routing it through the same multiplication.

For jumping, the space block currently sits outside the `preGameOver` test and only fires when `jump == 0`, launching at 18. I keep it in the same place and keep its priority. In the same `jump == 0` branch I add up/W for 15 and down/S for 11, which matches the double-jump and jump buttons in `OnGUI`. Chaining the checks with `else if` means a frame that sees both space and an arrow press still starts exactly one jump, and space wins as before. The new keys follow the same preGameOver rule as space and the same `jump` flag, so a key press can never restart a jump in progress.

There are a few edge cases. Holding left and right together targets 0, so the lean eases back and the player stops. Pausing or a `startEff`/`SuperFlag` phase skips the whole block, so `keyTilt` freezes. On resume it either keeps the held value or eases out, and it never jumps. Once `preGameOver` is set, `ReadTilt` is not called and the player stops steering as today. `Start` resets `keyTilt` to 0 alongside `posX`, so a restarted run does not inherit a lean. Sensitivity applies to keys just as to the accelerometer, because both go through the same `SensivityValue` factors.

One existing quirk stays. The `posX` step is per frame, not per second, while the keyboard ramp uses `Time.deltaTime`. Keyboard steering therefore inherits the same frame-rate dependence as tilt steering. Fixing that would change how the game feels on every device, which is outside this task, so the code keeps it unchanged.

I am assuming nothing else in the game binds A, D, W, S or the arrows during a run. That still has to be checked against the pause and menu handling elsewhere. If something does bind them, the conflict only exists on desktop builds.

The header comment at the top of the class changes to mention keyboard steering and the two arrow jumps. The comment above the space block now lists which key gives which launch speed. No public member changes. `posX`, `vectorControlCB`, `Start`, `Update`, `OnGUI`, `Button` and `Jump` keep their signatures and behaviour for touch input, so the collision scripts that fetch this component and the tests that set `posX` work as they did.

A test should pin down four things. Holding a steering key with no accelerometer moves `posX` in the same direction a negative or positive device tilt would. Flipping `vectorControlCB` to -1 reverses that direction. Releasing the key returns the pitch to -90 after the ease-out. The up and down keys start jumps that rise higher and lower respectively, while space still gives the highest one.

@@ -1,8 +1,9 @@
 /*
- * Steers the player on x by device tilt and tilts the flying model to match. Jumps start from
- * swipes, on-screen buttons or the space key. posX is static and holds the steering position
- * across frames, and jump marks whether a jump is in progress. Jump then applies the vertical
- * velocity vecY with gravity until landing at y 0.8.
+ * Steers the player on x by device tilt, or by the arrow and A/D keys where there is no
+ * accelerometer, and tilts the flying model to match. Jumps start from swipes, on-screen
+ * buttons, the space key or the up/W and down/S keys. posX is static and holds the steering
+ * position across frames, and jump marks whether a jump is in progress. Jump then applies the
+ * vertical velocity vecY with gravity until landing at y 0.8.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	private float posY = 0.8f;
 	private float vecY = 15;
 
+	// Keyboard steering stands in for the accelerometer. keyTilt acts as Input.acceleration.x and
+	// eases toward ±keyTiltMax while a steering key is held, and back to 0 once it is released.
+	private float keyTilt;
+	private float keyTiltMax = 0.3f;
+	private float keyTiltRate = 2.0f;
+
 	public GUIStyle buttonJump; 
 	public GUIStyle buttonDoubleJump; 
 
@@ -36,6 +43,7 @@
 		startPos.y = posY;
 		player.transform.position = startPos;
 		posX = 0;
+		keyTilt = 0;
 		vectorControl = 1;
 		vectorControlCB = 1;
 	}
@@ -50,20 +58,11 @@
 				if(StaticVariables.InvertAxisCBValue==1)
 					vectorControl = -1; else vectorControl = 1;
 				
-				// Inversion comes from the settings value and the static vectorControlCB.
-				float xAccelerationDir = Input.acceleration.x * vectorControl * vectorControlCB * -1f;
-
-				accAngle = Mathf.Abs(xAccelerationDir);
-			
-				// This is a dead zone. With tilt 0.3 and sensitivity 3, 0.3×0.75 is above 0.01, so
-				// posX moves by 0.3/1.5×1 = 0.2 each frame, opposite to the sign of the tilt.
-				if(accAngle * (StaticVariables.SensivityValue/4.0f) > 0.01f)
-				{
-					if(Mathf.Sign(xAccelerationDir) > 0)
-						posX-=(accAngle)/1.5f * ((StaticVariables.SensivityValue+1)/4.0f); 
-					if(Mathf.Sign(xAccelerationDir) < 0)
-						posX+=(accAngle)/1.5f * ((StaticVariables.SensivityValue+1)/4.0f);
-				}
+				// Inversion comes from the settings value and the static vectorControlCB, and it
+				// applies to keyboard steering just as to the accelerometer.
+				float xAccelerationDir = ReadTilt() * vectorControl * vectorControlCB * -1f;
+
+				Steer(xAccelerationDir);
 			
 				// Swipe mode starts a jump when the touch moves while on the ground; swiping down
 				// gives the lower jump.
@@ -86,20 +85,7 @@
 						}
 					}
 				
-				// The tilt sets the model's pitch. A tilt of -0.3 gives about -103 degrees, and
-				// the result is kept within -135 to -45.
-				float xrot = -90 + (xAccelerationDir * 65/1.5f);
-
-				if(xrot > -45)
-					xrot = -45;
-
-				if(xrot < -135)
-					xrot = -135;
-
-				Quaternion lookRot = Quaternion.identity;
-				lookRot.eulerAngles = new Vector3(xrot, -90, 0);
-				
-				flying.transform.localRotation = lookRot ;
+				TiltModel(xAccelerationDir);
 				
 				Vector3 playerPos = player.transform.position;
 				playerPos.x = posX;
@@ -126,13 +112,90 @@
 			if(jump == 1)
 				Jump();
 		
-			// Space gives the highest launch speed: 18, against 15 and 11.
-			if(Input.GetKeyDown("space")) if(jump == 0)
-			{
-				vecY = 18;
-				jump = 1;
-			}
-		}
+			// Space gives the highest launch speed: 18, against 15 and 11. Up or W gives the 15
+			// jump and down or S the 11 one, matching the two on-screen buttons.
+			if(jump == 0)
+			{
+				if(Input.GetKeyDown("space"))
+				{
+					vecY = 18;
+					jump = 1;
+				}
+				else if(Input.GetKeyDown("up") || Input.GetKeyDown("w"))
+				{
+					vecY = 15;
+					jump = 1;
+				}
+				else if(Input.GetKeyDown("down") || Input.GetKeyDown("s"))
+				{
+					vecY = 11;
+					jump = 1;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the sideways tilt as Input.acceleration.x gives it. While a steering key is held, or
+	/// its tilt is still easing back to 0, the keyboard value replaces the device's, so a build with
+	/// no accelerometer can steer. Left or A tilts as to the left, right or D as to the right, and
+	/// both together ease back to 0.
+	/// </summary>
+	private float ReadTilt()
+	{
+		float keyTarget = 0;
+
+		if(Input.GetKey("left") || Input.GetKey("a"))
+			keyTarget -= keyTiltMax;
+
+		if(Input.GetKey("right") || Input.GetKey("d"))
+			keyTarget += keyTiltMax;
+
+		keyTilt = Mathf.MoveTowards(keyTilt, keyTarget, keyTiltRate * Time.deltaTime);
+
+		if(keyTilt != 0)
+			return keyTilt;
+
+		return Input.acceleration.x;
+	}
+
+	/// <summary>
+	/// Moves posX from the signed tilt. This is a dead zone. With tilt 0.3 and sensitivity 3,
+	/// 0.3×0.75 is above 0.01, so posX moves by 0.3/1.5×1 = 0.2 each frame, opposite to the sign of
+	/// the tilt.
+	/// </summary>
+	private void Steer(float xAccelerationDir)
+	{
+		accAngle = Mathf.Abs(xAccelerationDir);
+
+		if(accAngle * (StaticVariables.SensivityValue/4.0f) > 0.01f)
+		{
+			if(Mathf.Sign(xAccelerationDir) > 0)
+				posX-=(accAngle)/1.5f * ((StaticVariables.SensivityValue+1)/4.0f); 
+			if(Mathf.Sign(xAccelerationDir) < 0)
+				posX+=(accAngle)/1.5f * ((StaticVariables.SensivityValue+1)/4.0f);
+		}
+	}
+
+	/// <summary>
+	/// The tilt sets the model's pitch. A tilt of -0.3 gives about -103 degrees, and the result is
+	/// kept within -135 to -45. Keyboard steering reaches ±0.3, so it leans the model by about 13
+	/// degrees either way.
+	/// </summary>
+	private void TiltModel(float xAccelerationDir)
+	{
+		float xrot = -90 + (xAccelerationDir * 65/1.5f);
+
+		if(xrot > -45)
+			xrot = -45;
+
+		if(xrot < -135)
+			xrot = -135;
+
+		Quaternion lookRot = Quaternion.identity;
+		lookRot.eulerAngles = new Vector3(xrot, -90, 0);
+		
+		flying.transform.localRotation = lookRot ;
 	}
 
 	public void OnGUI()
